Every time the gallery albums are re-bound, the album list jumps back to the top. This happens after the background refresh that follows showing cached albums, after a pull-to-refresh, and when the screen is recreated, for example on rotation. Someone who has scrolled down to an album loses their place as soon as the server answers or the device turns. The list should keep the album the user was looking at in view across these reloads. If the refreshed list is now shorter, it should land on the last album instead.

Both the cached path and the server path of the fragment end in `BindData`. When there are albums, it builds a fresh `ImageGalleryAdapter` and assigns it to `galleryListView.Adapter`. Replacing a ListView's adapter resets its scroll position, so every call puts the first album back at the top. `init` shows the cache and then calls `LoadAPI (true)` without awaiting it, and `LoadAPI` calls `BindData` again when the service returns. So the second bind can arrive while the user is already scrolling through the cached albums, and it yanks the list back up. Pull-to-refresh runs the same path. On a configuration change the whole view is rebuilt, and nothing records where the list was.

One alternative the code hints at is to keep one adapter and only swap its data. `ImageGalleryAdapter` is defined elsewhere, though. As far as this fragment shows, it takes its list only in the constructor, so I can't count on a method that updates it in place. Capturing the position before the adapter is replaced and restoring it afterwards uses only ListView members: `FirstVisiblePosition`, `GetChildAt (0).Top` (which `ScrollListView` already reads) and `SetSelectionFromTop`. This keeps the exact pixel offset of the top row, not just the index, so the list doesn't visibly shift.

In `BindData` I take the position from the list itself only when an adapter was already bound and the list has child views. On the very first bind there is nothing meaningful to read. In that case the position comes from a pending value instead, which is -1 unless the fragment is being restored. After the new adapter is set, a valid position is applied and the pending value is cleared, so it is used only once.

For recreation, I add `OnSaveInstanceState` to store the first visible position and the top offset in the bundle. `OnCreateView` reads them back from `savedInstanceState` into the pending fields before `init` runs. When there are no child views yet (loader still showing, or the empty state) but a pending position has not been applied, the pending values are saved again. That way a second rotation before the data arrives doesn't lose the place. The bundle keys are local to this fragment and nothing server-side or in SQLite changes.

There is one edge case. The server can return fewer albums than before, so the saved index may point past the end. If the position is at or beyond `albumLst.Count`, I clamp it to the last album with an offset of 0, because an offset measured against a different row is meaningless. A position of -1 means there is nothing to restore, and the list stays at the top as today. The empty-state branch doesn't touch the pending value, so a position restored during an offline, empty start survives until albums appear.

Take an example. The user has scrolled so that album 12 is the first visible row, 40 pixels cut off at the top. The background refresh then returns 20 albums. Today the list lands on album 0 at offset 0. With the new lines it lands on album 12 with its top at -40, exactly where it was. If the refresh returns only 8 albums, today the list still goes to album 0. Now it goes to album 7, the last one, with its top at 0. On rotation with album 12 at -40, the recreated fragment binds the cache and restores 12 at -40 instead of starting at the top.

`srlGallery.Enabled` is driven by `ScrollListView`, which checks for the first item at the top. `SetSelectionFromTop` probably raises a scroll event, so pull-to-refresh should correctly stay disabled when the restored position isn't at the top. That still has to be checked on a device. Nothing about the refresh spinner, the loader or the empty view changes. The constructor that `MainActivity` uses is untouched.

A test should pin down a few things. The position and offset survive a re-bind with the same or a longer list. A shorter list clamps to its last item at offset 0. A first bind with no saved state stays at position 0. A recreated fragment restores the saved bundle values, and a pending position is carried through a save that happens before any albums were shown.

@@ -30,6 +30,8 @@
 		LinearLayout lyt_EmptyView, lytLoader;
 		TextView txt_EmptyView;
 		TextView txt_EmptyViewIcon;
+		int pendingScrollPosition = -1;
+		int pendingScrollOffset;
 
 		#endregion
 
@@ -76,6 +78,10 @@
 				lytLoader = view.FindViewById<LinearLayout> (Resource.Id.lytGalleryLoader);
 				lytLoader.Visibility = ViewStates.Visible;
 				albumLst = new List<ImageGallery> ();
+				if (savedInstanceState != null) {
+					pendingScrollPosition = savedInstanceState.GetInt ("GalleryScrollPosition", -1);
+					pendingScrollOffset = savedInstanceState.GetInt ("GalleryScrollOffset", 0);
+				}
 				init ();
 				return view;
 			} catch (Exception ex) {
@@ -96,6 +102,19 @@
 			base.OnPause ();
 			srlGallery.Refresh -= HandleRefresh;
 			galleryListView.Scroll -= ScrollListView;
+		}
+
+		public override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			// Remember the first visible album so a recreated view can scroll back to it.
+			if (galleryListView != null && galleryAdapter != null && galleryListView.ChildCount > 0) {
+				outState.PutInt ("GalleryScrollPosition", galleryListView.FirstVisiblePosition);
+				outState.PutInt ("GalleryScrollOffset", galleryListView.GetChildAt (0).Top);
+			} else if (pendingScrollPosition >= 0) {
+				outState.PutInt ("GalleryScrollPosition", pendingScrollPosition);
+				outState.PutInt ("GalleryScrollOffset", pendingScrollOffset);
+			}
 		}
 
 		#endregion
@@ -148,10 +167,27 @@
 			try {
 				albumLst = SQLClient<ImageGallery>.Instance.GetAll ().Where (x => x.EventFeatureId == eventFeatureId).ToList ();
 				if (albumLst.Count > 0) {
+					// A new adapter resets the list to the top, so keep the current (or restored)
+					// position and put it back once the albums are bound.
+					int scrollPosition = pendingScrollPosition;
+					int scrollOffset = pendingScrollOffset;
+					if (galleryAdapter != null && galleryListView.ChildCount > 0) {
+						scrollPosition = galleryListView.FirstVisiblePosition;
+						scrollOffset = galleryListView.GetChildAt (0).Top;
+					}
 					lyt_EmptyView.Visibility = ViewStates.Gone;
 					galleryListView.Visibility = ViewStates.Visible;
 					galleryAdapter = new ImageGalleryAdapter (Activity, albumLst);
 					galleryListView.Adapter = galleryAdapter;
+					if (scrollPosition >= albumLst.Count) {
+						scrollPosition = albumLst.Count - 1;
+						scrollOffset = 0;
+					}
+					if (scrollPosition >= 0) {
+						galleryListView.SetSelectionFromTop (scrollPosition, scrollOffset);
+					}
+					pendingScrollPosition = -1;
+					pendingScrollOffset = 0;
 				} else {
 					lyt_EmptyView.Visibility = ViewStates.Visible;
 					galleryListView.Visibility = ViewStates.Gone;
